Drawing the unfolded outer stringer of a landing stair does work on every repaint that the picture never uses. Rectangles for all treads and risers are worked out although only fragment calls read them, slope angles are worked out twice while looking for edge corners, and drawing pens are left for the garbage collector, including one made for fragment calls that draw nothing. Repaints come often while previewing and zooming, so the method should do only the work each mode needs and release its drawing resources promptly. The drawn picture and the fragment data must stay exactly as they are.

RysujRozwZewnPoliczka_Spocz serves two quite different calls. With indexFragmPol at -1 it paints an outline with dimensions; with 5, 2 or 3 it hands out pieces in model units. RysujPoliczek and its two WR variants pass their own index straight through, so both modes run through the same body, and a paint call also pays for preparation that only a fragment call needs. A preview probably repaints on each resize and zoom change, which makes the paint path the one that matters.

The clearest waste is in the two flight loops. For every step they fill a tread rectangle and add it to lixsStopnie, and when IsPodstopnica is set they fill a riser rectangle and add it to lixsPodstopnice. The comment above those lists says it plainly: they are only copied out in fragment mode and are not drawn here. While painting, the lists are filled and then dropped.

Take eight steps before the landing and eight after it, with risers. A paint call today builds 16 tread rectangles and 16 riser rectangles, and each list regrows its backing array on the way to 16 entries. None of that reaches the screen. With the rectangles built only when indexFragmPol is not -1, the same paint call builds none and both lists stay empty. A call with index 5 still builds all 32, in the same order and with the same values.

I want the condition to be exactly "not -1" and not a list of the known fragment values. The method already separates its modes on that comparison, and a narrower test would be one more place to remember if another fragment value came into use. A single local, CzyFragment, set beside the lists is enough, and both loops read it.

What must not move inside that condition is liDolna. In both branches of the first loop it is computed and added to listPtsDolna, which feeds the bottom dimension chain, and painting needs that. The nose point ptBiegPrzOs is just as necessary. So only the rectangles become conditional, and the points are still produced for every step in either mode.

In the first loop the two branches fill their rectangles from identical expressions: liDolna.X, ptBiegPrzOs.Y, and the two differences between the nose and liDolna. Only liDolna.X differs, and it is already set by the time either rectangle is filled. That lets one block after the branches serve the ordinary tread and the landing board alike. Every pass takes one of the two branches, since i is either the last index or it is not, so there is still exactly one tread rectangle per step. The separate rPodstopnica variable then has no purpose and goes away.

The second cost is in the corner search. For each neighbouring pair of lines that meets, it takes the arctangent of the slope of line i and of line i - 1. On the next pass the current line has become the previous one, and its angle is worked out again from the same end points.

Suppose the top edge comes down to five lines: the vertical boundary, a slope of 180 over 250, a level landing line, the same slope again, and the horizontal boundary. If all four pairs meet, the present code calls Math.Atan eight times. Keeping the angle from the previous pass brings that to five: two on the first pair and one on each of the other three. The angles are 90, about 35.8, 0, about 35.8 and 0 degrees either way, so every difference is above MinAngle and the same four corners are kept.

The tempting version computes one angle for every line up front. I do not want that, because the angles are only needed when IntersectInvinit returns something other than 0. Lines along a regular flight share a slope, and some of those pairs probably return 0, in which case the present code takes no arctangent at all. An unconditional angle per line could therefore do more work than today. Remembering in iKatGorn which line KrawGornAngle belongs to avoids that: if the remembered index is i - 1 the angle is reused, otherwise it is computed as before. The count can never exceed the present one.

Two details matter there. KrawDolnAngle has to be assigned before KrawGornAngle is overwritten, so the order of the two assignments is reversed. The remembered index also has to go back to -1 before the bottom-edge search, because otherwise an angle belonging to a top line could be taken for a bottom one. The intersection calls themselves stay as they are, with the same arguments and in the same order, since ptBieg and ptBiegDrugi are passed by ref. Reuse does assume that IntersectInvinit leaves the end points of its lines alone. It probably does, but that should be checked in c2dLine.

The third cost is the pens, and for repeated painting it may well be the most important one. PenStopnie is created with the locals at the top, so a fragment call that paints nothing makes one too. Painting then makes a second pen, SpecPen, from the same colour just to carry the dash pattern. Neither is disposed in these lines, so each paint leaves two native GDI+ objects waiting for finalisation.

One pen made just before the edges are drawn covers everything. The solid outline is finished before the dashed split line, so the same pen can take the 4 and 4 pattern at that point, draw the last line, and be disposed. Colour and width match what SpecPen has now, so the line looks the same. I considered keeping a pen in a field, but the colour comes from the user's settings and a stored pen would have to follow changes to it. If drawing throws halfway, the pen falls back to finalisation, which is no worse than today, so I leave the long block without an extra level of nesting.

I am leaving the geometry alone. Merging the parallel step lines of one flight into a single line would save more calls, but it could shift corner points by small float amounts, and the fragment data has to stay identical. Drawing the straight edges in one call could change how segments join, so that stays too. The description at the head of the file says the walk places tread and riser rectangles, which needs a qualification now that painting skips them.

A test should pin the fragment output, since that is where a slip would do harm. For indices 5, 2 and 3 it should compare the tread and riser lists, element by element and in order, with values recorded from the present behaviour, with IsPodstopnica both on and off, and with a landing board among the treads. The edge points for the same stairs would cover the corner search. For painting, rendering to a bitmap in both edge styles and comparing pixels with a recorded image would show that the outline and the dashed split line are unchanged.

@@ -4,7 +4,8 @@
  * is given, stores its pieces in member lists in model units. The method reads its sizes from the
  * first landing, the first flight and the first stringer entry, and fits the drawing into the
  * client rectangle with a clamped scale. It then walks step by step from the box's far corner to
- * place tread noses, tread and riser rectangles and the back corners of the treads. The nose
+ * place tread noses, the back corners of the treads and, for a fragment only, the tread and
+ * riser rectangles. The nose
  * points are offset into top-edge lines, those lines are offset again into bottom-edge lines at
  * the stringer height, and neighbouring lines are intersected into the corner points of both
  * edges. The run direction field is flipped for the whole call and is restored on both return
@@ -89,13 +90,11 @@
             PointF ptBiegPrzOs = new PointF();
             c2dLine KrawTemp = new c2dLine();
             c2dLine KrawTempPrzOs = new c2dLine();
-            Pen PenStopnie = new Pen(Podglad.KolorUzytk.Stopnie);
 
             RectangleF StopienRect;
             cLiniaWymiarowa LiniaWymiarowa;
 
             RectangleF r = new RectangleF();
-            RectangleF rPodstopnica = new RectangleF();
             bool IsPodstopnica = ((Bieg2D)Biegi[0]).Stopien.IsPodstopnica;
             RectangleF pRect;
 
@@ -107,8 +106,10 @@
             float TempOdstepNosekGrankic = OdstepNosekGrankic * (float)Math.Cos((90 - (90 - P_Kat)) * 0.017453292f);
             float TempP_OdstepStopKrawDolna = P_OdstepStopKrawDolna;
 
-            // Tread and riser rectangles in the current scale, in walking order; they are only
-            // copied out in fragment mode and are not drawn here.
+            // Tread and riser rectangles in the current scale, in walking order. Only fragment mode
+            // copies them out and nothing here draws them, so both lists stay empty when the
+            // outline is drawn.
+            bool CzyFragment = indexFragmPol != -1;
             List<RectangleF> lixsStopnie = new List<RectangleF>();
             List<RectangleF> lixsPodstopnice = new List<RectangleF>();
 
@@ -203,14 +204,6 @@
                     liDolna.X = ptBiegPrzOs.X - StopZajKratownicy * WspSkal - StropWystep * WspSkal;
                     liDolna.Y = ptBiegPrzOs.Y + StopienWgruboscStopnicy * WspSkal;
                     listPtsDolna.Add(liDolna);
-
-                    StopienRect = new RectangleF();
-                    StopienRect.X = liDolna.X;
-                    StopienRect.Y = ptBiegPrzOs.Y;
-                    StopienRect.Width = ptBiegPrzOs.X - liDolna.X;
-                    StopienRect.Height = liDolna.Y - ptBiegPrzOs.Y;
-
-                    lixsStopnie.Add(StopienRect);
                 } else if (i == iIloscStopSpoczPrzBieg - 1) // będzie w ostatnim
                   {
                     // The last tread before the turn is the landing board. It spans both extra
@@ -219,26 +212,30 @@
                     liDolna.X = ptBiegPrzOs.X - DodSzerSpoczPrzBiegiem * WspSkal - 2 * BiegSzer * WspSkal - DodSzerSpoczZaBiegiem * WspSkal - StropWystep * WspSkal;
                     liDolna.Y = ptBiegPrzOs.Y + StopienWgruboscStopnicy * WspSkal;
                     listPtsDolna.Add(liDolna);
-
-                    rPodstopnica = new RectangleF();
-                    rPodstopnica.X = liDolna.X;
-                    rPodstopnica.Y = ptBiegPrzOs.Y;
-                    rPodstopnica.Width = ptBiegPrzOs.X - liDolna.X;
-                    rPodstopnica.Height = liDolna.Y - ptBiegPrzOs.Y;
-
-                    lixsStopnie.Add(rPodstopnica);
-                }
-
-                // A riser sits behind the nose overhang (Nosek) and is one riser thickness wide.
-                // It runs from the underside of its tread for one rise minus one tread thickness,
-                // so it ends exactly at the top face of the tread one step back.
-                if (IsPodstopnica) {
-                    pRect = new RectangleF();
-                    pRect.X = ptBiegPrzOs.X - NosekStopnia * WspSkal - StopienWgruboscPodstopnicy * WspSkal;
-                    pRect.Y = liDolna.Y;
-                    pRect.Width = StopienWgruboscPodstopnicy * WspSkal;
-                    pRect.Height = StopWys * WspSkal - StopienWgruboscStopnicy * WspSkal;
-                    lixsPodstopnice.Add(pRect);
+                }
+
+                if (CzyFragment) {
+                    // The rectangle lies between the nose and the back corner set above, for an
+                    // ordinary tread and for the landing board alike.
+                    StopienRect = new RectangleF();
+                    StopienRect.X = liDolna.X;
+                    StopienRect.Y = ptBiegPrzOs.Y;
+                    StopienRect.Width = ptBiegPrzOs.X - liDolna.X;
+                    StopienRect.Height = liDolna.Y - ptBiegPrzOs.Y;
+
+                    lixsStopnie.Add(StopienRect);
+
+                    // A riser sits behind the nose overhang (Nosek) and is one riser thickness
+                    // wide. It runs from the underside of its tread for one rise minus one tread
+                    // thickness, so it ends exactly at the top face of the tread one step back.
+                    if (IsPodstopnica) {
+                        pRect = new RectangleF();
+                        pRect.X = ptBiegPrzOs.X - NosekStopnia * WspSkal - StopienWgruboscPodstopnicy * WspSkal;
+                        pRect.Y = liDolna.Y;
+                        pRect.Width = StopienWgruboscPodstopnicy * WspSkal;
+                        pRect.Height = StopWys * WspSkal - StopienWgruboscStopnicy * WspSkal;
+                        lixsPodstopnice.Add(pRect);
+                    }
                 }
             }
 
@@ -279,23 +276,24 @@
                 liDolna.Y = ptBiegPrzOs.Y + StopienWgruboscStopnicy * WspSkal;
                 listPtsDolna.Add(liDolna);
 
-                StopienRect = new RectangleF();
-                StopienRect.X = liDolna.X;
-                StopienRect.Y = ptBiegPrzOs.Y;
-                StopienRect.Width = ptBiegPrzOs.X - liDolna.X;
-                StopienRect.Height = liDolna.Y - ptBiegPrzOs.Y;
-
-                lixsStopnie.Add(StopienRect);
-
-                if (IsPodstopnica) {
-                    pRect = new RectangleF();
-                    pRect.X = ptBiegPrzOs.X - NosekStopnia * WspSkal - StopienWgruboscPodstopnicy * WspSkal;
-                    pRect.Y = liDolna.Y;
-                    pRect.Width = StopienWgruboscPodstopnicy * WspSkal;
-                    pRect.Height = StopWys * WspSkal - StopienWgruboscStopnicy * WspSkal;
-                    lixsPodstopnice.Add(pRect);
-                }
-
+                if (CzyFragment) {
+                    StopienRect = new RectangleF();
+                    StopienRect.X = liDolna.X;
+                    StopienRect.Y = ptBiegPrzOs.Y;
+                    StopienRect.Width = ptBiegPrzOs.X - liDolna.X;
+                    StopienRect.Height = liDolna.Y - ptBiegPrzOs.Y;
+
+                    lixsStopnie.Add(StopienRect);
+
+                    if (IsPodstopnica) {
+                        pRect = new RectangleF();
+                        pRect.X = ptBiegPrzOs.X - NosekStopnia * WspSkal - StopienWgruboscPodstopnicy * WspSkal;
+                        pRect.Y = liDolna.Y;
+                        pRect.Width = StopienWgruboscPodstopnicy * WspSkal;
+                        pRect.Height = StopWys * WspSkal - StopienWgruboscStopnicy * WspSkal;
+                        lixsPodstopnice.Add(pRect);
+                    }
+                }
             }
 
             // Dimension chain for the top edge: every nose in walking order, closed by the box
@@ -411,10 +409,18 @@
             float KrawGornAngle = 0;
             float KrawDolnAngle = 0;
             float DiffCurve = 0;
+            // Index of the line whose angle KrawGornAngle holds, or -1 for none. If that is the
+            // previous line, its angle is reused; lines that do not meet cost no arctangent.
+            int iKatGorn = -1;
             for (i = 1; i < lisKrzywaGorna.Count; i++) {
                 if (lisKrzywaGorna[i].IntersectInvinit(lisKrzywaGorna[i - 1], ref ptBieg, ref ptBiegDrugi) != 0) {
+                    if (iKatGorn == i - 1) {
+                        KrawDolnAngle = KrawGornAngle;
+                    } else {
+                        KrawDolnAngle = 57.295776f * (float)Math.Atan((lisKrzywaGorna[i - 1].EndPt.Y - lisKrzywaGorna[i - 1].StartPt.Y) / (lisKrzywaGorna[i - 1].EndPt.X - lisKrzywaGorna[i - 1].StartPt.X));
+                    }
                     KrawGornAngle = 57.295776f * (float)Math.Atan((lisKrzywaGorna[i].EndPt.Y - lisKrzywaGorna[i].StartPt.Y) / (lisKrzywaGorna[i].EndPt.X - lisKrzywaGorna[i].StartPt.X));
-                    KrawDolnAngle = 57.295776f * (float)Math.Atan((lisKrzywaGorna[i - 1].EndPt.Y - lisKrzywaGorna[i - 1].StartPt.Y) / (lisKrzywaGorna[i - 1].EndPt.X - lisKrzywaGorna[i - 1].StartPt.X));
+                    iKatGorn = i;
                     DiffCurve = KrawGornAngle > KrawDolnAngle ? KrawGornAngle - KrawDolnAngle : KrawDolnAngle - KrawGornAngle;
                     if (DiffCurve > MinAngle) {
                         listPtsKrawGorna.Add(ptBieg);
@@ -422,11 +428,18 @@
                 }
             }
 
-            // The same corner search for the bottom-edge lines.
+            // The same corner search for the bottom-edge lines; no angle is carried over from the
+            // top edge.
+            iKatGorn = -1;
             for (i = 1; i < lisKrzywaDolna.Count; i++) {
                 if (lisKrzywaDolna[i].IntersectInvinit(lisKrzywaDolna[i - 1], ref ptBieg, ref ptBiegDrugi) != 0) {
+                    if (iKatGorn == i - 1) {
+                        KrawDolnAngle = KrawGornAngle;
+                    } else {
+                        KrawDolnAngle = 57.295776f * (float)Math.Atan((lisKrzywaDolna[i - 1].EndPt.Y - lisKrzywaDolna[i - 1].StartPt.Y) / (lisKrzywaDolna[i - 1].EndPt.X - lisKrzywaDolna[i - 1].StartPt.X));
+                    }
                     KrawGornAngle = 57.295776f * (float)Math.Atan((lisKrzywaDolna[i].EndPt.Y - lisKrzywaDolna[i].StartPt.Y) / (lisKrzywaDolna[i].EndPt.X - lisKrzywaDolna[i].StartPt.X));
-                    KrawDolnAngle = 57.295776f * (float)Math.Atan((lisKrzywaDolna[i - 1].EndPt.Y - lisKrzywaDolna[i - 1].StartPt.Y) / (lisKrzywaDolna[i - 1].EndPt.X - lisKrzywaDolna[i - 1].StartPt.X));
+                    iKatGorn = i;
 
 
                     DiffCurve = KrawGornAngle > KrawDolnAngle ? KrawGornAngle - KrawDolnAngle : KrawDolnAngle - KrawGornAngle;
@@ -721,6 +734,9 @@
                 LiniaWymiarowa.RysujWgBBox2(lsPolKrawDolEnds[lsPolKrawDolEnds.Count - 1], listPtsGorMaxTemp[0], WspSkal, r, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
                 LiniaWymiarowa.RysujWgBBox2(listPtsGorMaxTemp[0], new PointF(bbOffsetLeftBottom.X, bbOffsetLeftBottom.Y), WspSkal, r, cLiniaWymiarowa.enKrawedzRysunku.lewa, 0);
 
+                // The only pen of this method: it draws the outline and then the split line.
+                Pen PenStopnie = new Pen(Podglad.KolorUzytk.Stopnie);
+
                 // The edges are drawn either as a spline through the corner points with the
                 // configured tensions or as straight segments. DrawCurve is only called with at
                 // least two points.
@@ -750,15 +766,11 @@
                 g.DrawLine(PenStopnie, bbOffsetLeftBottom, listPtsKrawGorna[listPtsKrawGorna.Count - 1]);
                 g.DrawLine(PenStopnie, bbOffsetLeftBottom, listPtsKrawDolna[listPtsKrawDolna.Count - 1]);
 
-                // A dashed pen (4 on, 4 off) marks the split line across the full box height.
-                Pen SpecPen = new Pen(Podglad.KolorUzytk.Stopnie);
-                float[] pattern = new float[2];
-                pattern[0] = 4.0F;
-                pattern[1] = 4.0F;
-                float[] floatArray = pattern;
-                SpecPen.DashPattern = floatArray;
-
-                g.DrawLine(SpecPen, new PointF(ptBiegPoSt.X - BiegSzer * WspSkal, listPtsGorMaxTemp[0].Y), new PointF(ptBiegPoSt.X - BiegSzer * WspSkal, bbOffsetLeftBottom.Y));
+                // The outline is finished, so the same pen is made dashed (4 on, 4 off) to mark the
+                // split line across the full box height, and is then released.
+                PenStopnie.DashPattern = new float[] { 4.0F, 4.0F };
+                g.DrawLine(PenStopnie, new PointF(ptBiegPoSt.X - BiegSzer * WspSkal, listPtsGorMaxTemp[0].Y), new PointF(ptBiegPoSt.X - BiegSzer * WspSkal, bbOffsetLeftBottom.Y));
+                PenStopnie.Dispose();
             }
 
 
